On the refund form, the institution type, branch kind and deposit type are turned into numeric codes, but only one exact short word per code is recognised. Entering 信用金庫, 普通預金 or a spaced-out 普　通 matches nothing, and the code silently keeps whatever an earlier entry left, so text and code can contradict each other. The usual full names should be understood, その他 and 上記以外 should both count as "other" for branch and deposit, and spaces should not matter. Text that is still unknown should give code 0, not the old code. The entered text itself must stay as typed, and words that work today must keep their codes.

The bank part of the form holds three pairs of fields, each a text and a numeric code. The texts are HKANPU_T_3_1_11, HKANPU_T_3_1_14 and HKANPU_T_3_1_16, and their codes are HKANPU_T_3_1_12, HKANPU_T_3_1_15 and HKANPU_T_3_1_17. Each code comes from a switch that compares the raw S of the text field with a short list of words.

Those lists are strict. For the institution they know 銀行, 金庫, 組合, 農協 and 漁協; for the deposit type they know 普通, 当座, 納税準備, 通知, 別段, 貯蓄 and その他. A string switch compares exactly, so a longer name or a single extra space is a miss, even when a person would read it as the same thing.

A miss is worse than it looks, because the default branch of all three switches is a bare break. Nothing is assigned, and the code field keeps the value it had. Since the DataManager is passed in from outside, that value is whatever a previous calculation or loaded data put there. The form can then carry a text and a code that say different things, with no sign that anything went wrong.

Take an institution text that was 銀行, which gives code 1, and is then changed to 信用金庫. Under the present lines no case matches, so HKANPU_T_3_1_12 stays at 1 and the code still says bank. With the new labels 信用金庫 falls into the same case as 金庫 and the code becomes 2.

The deposit type shows the space problem. Suppose it was 当座, code 2, and the text is now 普　通 with a full-width space, a common way to line up short words on Japanese forms. Today that misses and HKANPU_T_3_1_17 stays at 2. If spaces are dropped before the comparison, the switch sees 普通 and assigns 1.

The synonyms belong in the switches as extra case labels. The switches already are the table from word to code, and stacking 信用金庫 and 労働金庫 under 金庫 keeps each code in one place. A dictionary would be a second style for the same thing, and moving all three switches into methods would rearrange a lot of working lines for no gain in behaviour.

For the deposit type I consider stripping a trailing 預金 or 貯金 instead of listing both forms of each word. It is shorter, but it would turn a text of just 預金 into an empty string and treat it as blank by accident, and it would accept combinations nobody has thought about. Explicit labels cost a dozen lines and leave no doubt about what is accepted. The 貯金 forms matter because agricultural and fishery cooperatives use that word for their accounts, and both kinds of institution are among the choices here.

The word for "other" is uneven today: the branch switch takes 上記以外 for 9, while the deposit switch takes その他 for 9. Someone who learns one of them will naturally try it in the other field. Accepting both in both places is harmless, because neither word has another meaning in either list. The institution switch has no code 9, so I add neither word there.

The whitespace handling is the same for all three fields, so it goes into one small private method, KubunText. It drops every character for which Char.IsWhiteSpace is true, which covers the ordinary space and the full-width one, wherever they stand. A plain Trim would handle the ends but not 普　通. The method only produces the value being compared; I do not write the result back, since the S of the field is what the user entered.

A null text needs care. A switch on a null string goes quietly to default today, but looping over null would throw. The method therefore returns an empty string for null, which lands in the existing empty case and gives 0. A text made only of spaces takes the same route, which seems right because on the form it looks blank.

For text that is still unknown I assign Common.NUM_0 in each default branch. Code 9 is tempting for branch and deposit, but it would state that the account is of another kind when all we know is that the word was not understood. Zero is already what an empty text gives, so it is the honest value and no new code has to be understood by whatever reads these fields. It also makes each code depend on the present text alone.

That last point is a visible change, so it has to be deliberate. If stored data holds an unusual text together with a code that was set some other way, recalculating now resets that code to 0, where today it survives. I accept this, because a code that cannot be derived from its text cannot be trusted either. Whether any other part of the program sets these code fields directly still has to be checked.

The comments need to follow the behaviour. The ones above the three switches each say that unmatched text leaves the earlier code in place, which becomes false, so they are rewritten to describe the wider vocabulary and the zero. The header comment gets a short passage too, because someone adding a word should know that spaces are ignored and that the code never carries over from an earlier run.

A test should start each code field from a non-zero value that is wrong for the text, otherwise a miss can pass unnoticed. With HKANPU_T_3_1_9 non-zero, it should pin every existing short word to its present code, each new name to the same code as its short form, and 普　通 to 1. It should also check that an unknown word, a null and a text of spaces all give 0, that その他 gives 9 for the branch and 上記以外 gives 9 for the deposit, and that the entered texts come out unchanged. With HKANPU_T_3_1_9 at zero, the texts are blanked just before the switches, so all three codes should be 0 as they are now.

@@ -5,7 +5,10 @@
  * steps run top to bottom, and later steps read results written earlier: HKANPU_T_2_1_5 feeds the
  * refund, tax and ratio fields, and HKANPU_T_1_1_13 feeds the rate choice at the end. The switch
  * on HKANPU_T_3_1_9 appears twice and must stay consistent: one copy locks a group of fields, the
- * other clears that same group.
+ * other clears that same group. The codes in HKANPU_T_3_1_12, 15 and 17 are always derived from the
+ * current text of HKANPU_T_3_1_11, 14 and 16: spaces are ignored, full names count the same as the
+ * short words, and text that is not recognised gives 0 rather than the code of an earlier entry.
+ * The text fields themselves are left as entered.
  */
 using System;
 using System.Windows.Forms;
@@ -201,28 +204,38 @@
                 if (D["HKANPU_T_3_1_9"].C == Common.NUM_0) D["HKANPU_T_3_1_11"].S = "";
                 // The text of the institution type is turned into a numeric code in
                 // HKANPU_T_3_1_12. The clearing step just above makes an unused account map to 0.
-                // Text matching no case hits default and leaves the previous code unchanged.
-                switch (D["HKANPU_T_3_1_11"].S)
+                // Spaces are ignored and the full names of the institution types are accepted next
+                // to the short words. Text matching no case gives 0, so a code from an earlier
+                // entry never remains beside a text it does not describe.
+                switch (KubunText(D["HKANPU_T_3_1_11"].S))
                 {
                     case "":
                         D["HKANPU_T_3_1_12"].C = Common.NUM_0;
                         break;
                     case "銀行":
+                    case "信託銀行":
                         D["HKANPU_T_3_1_12"].C = Common.NUM_1;
                         break;
                     case "金庫":
+                    case "信用金庫":
+                    case "労働金庫":
                         D["HKANPU_T_3_1_12"].C = Common.NUM_2;
                         break;
                     case "組合":
+                    case "信用組合":
+                    case "信用協同組合":
                         D["HKANPU_T_3_1_12"].C = Common.NUM_3;
                         break;
                     case "農協":
+                    case "農業協同組合":
                         D["HKANPU_T_3_1_12"].C = Common.NUM_4;
                         break;
                     case "漁協":
+                    case "漁業協同組合":
                         D["HKANPU_T_3_1_12"].C = Common.NUM_5;
                         break;
                     default:
+                        D["HKANPU_T_3_1_12"].C = Common.NUM_0;
                         break;
                 }
                 // (3) 銀行預金 -- 支店名 id="HKANPU_T_3_1_13"
@@ -230,8 +243,9 @@
                 // (3) 銀行預金 -- 支店区分 id="HKANPU_T_3_1_14"
                 if (D["HKANPU_T_3_1_9"].C == Common.NUM_0) D["HKANPU_T_3_1_14"].S = "";
                 // Same text-to-code mapping for the branch kind, stored in HKANPU_T_3_1_15. "上記以外"
-                // maps to 9 rather than 6. Unmatched text leaves the earlier code in place.
-                switch (D["HKANPU_T_3_1_14"].S)
+                // maps to 9 rather than 6, and "その他" is accepted with the same meaning. Spaces are
+                // ignored here too, and unmatched text gives 0.
+                switch (KubunText(D["HKANPU_T_3_1_14"].S))
                 {
                     case "":
                         D["HKANPU_T_3_1_15"].C = Common.NUM_0;
@@ -252,42 +266,60 @@
                         D["HKANPU_T_3_1_15"].C = Common.NUM_5;
                         break;
                     case "上記以外":
+                    case "その他":
                         D["HKANPU_T_3_1_15"].C = Common.NUM_9;
                         break;
                     default:
+                        D["HKANPU_T_3_1_15"].C = Common.NUM_0;
                         break;
                 }
                 // (3) 銀行預金 -- 預金種類 id="HKANPU_T_3_1_16"
                 if (D["HKANPU_T_3_1_9"].C == Common.NUM_0) D["HKANPU_T_3_1_16"].S = "";
                 // Same mapping for the deposit type, stored in HKANPU_T_3_1_17. Values 1 to 6 are
-                // used, "その他" maps to 9, and unmatched text keeps the old code.
-                switch (D["HKANPU_T_3_1_16"].S)
+                // used, and "その他" or "上記以外" maps to 9. Each type is also accepted with 預金 or
+                // 貯金 (the word used by the cooperatives) after it. Spaces are ignored, and
+                // unmatched text gives 0.
+                switch (KubunText(D["HKANPU_T_3_1_16"].S))
                 {
                     case "":
                         D["HKANPU_T_3_1_17"].C = Common.NUM_0;
                         break;
                     case "普通":
+                    case "普通預金":
+                    case "普通貯金":
                         D["HKANPU_T_3_1_17"].C = Common.NUM_1;
                         break;
                     case "当座":
+                    case "当座預金":
+                    case "当座貯金":
                         D["HKANPU_T_3_1_17"].C = Common.NUM_2;
                         break;
                     case "納税準備":
+                    case "納税準備預金":
+                    case "納税準備貯金":
                         D["HKANPU_T_3_1_17"].C = Common.NUM_3;
                         break;
                     case "通知":
+                    case "通知預金":
+                    case "通知貯金":
                         D["HKANPU_T_3_1_17"].C = Common.NUM_4;
                         break;
                     case "別段":
+                    case "別段預金":
+                    case "別段貯金":
                         D["HKANPU_T_3_1_17"].C = Common.NUM_5;
                         break;
                     case "貯蓄":
+                    case "貯蓄預金":
+                    case "貯蓄貯金":
                         D["HKANPU_T_3_1_17"].C = Common.NUM_6;
                         break;
                     case "その他":
+                    case "上記以外":
                         D["HKANPU_T_3_1_17"].C = Common.NUM_9;
                         break;
                     default:
+                        D["HKANPU_T_3_1_17"].C = Common.NUM_0;
                         break;
                 }
                 // (3) 銀行預金 -- 口座番号 id="HKANPU_T_3_1_18"
@@ -361,5 +393,34 @@
             }
         }
         #endregion
+
+        #region PrivateMethod
+
+        /// <summary>
+        /// 区分の文字列から空白（全角・半角）を取り除く
+        /// </summary>
+        /// <param name="text">入力された区分の文字列</param>
+        /// <returns>比較用の文字列（nullの場合は空文字）</returns>
+        private static string KubunText(string text)
+        {
+            // Only used for comparing; the caller does not write the result back to the field.
+            if (text == null)
+            {
+                return "";
+            }
+
+            string result = "";
+            foreach (char c in text)
+            {
+                // IsWhiteSpace is also true for the full-width space, as in "普　通".
+                if (!Char.IsWhiteSpace(c))
+                {
+                    result += c;
+                }
+            }
+            return result;
+        }
+
+        #endregion
     }
 }
